Touch navigation treats a finger position of exactly (0,0) as irregular in only some places. The rotation gestures can still pick their pivot at such a position and keep it for the rest of the manipulation, so the model turns around the wrong point. Zooming accepts it as a centre and pulls the view towards a corner. Irregular positions should never decide a rotation pivot or a zoom centre, in any touch gesture. Such a rotation or zoom step should be skipped, and the pivot chosen once a usable position arrives. Steps with regular positions should behave as they do now.

OnManipulationDelta already has a notion of a bad touch position. The rotation branches and the PanAndZoom branch compare points with (0,0), carry the remark about an irregular value, and return without moving the camera. The rule is sound, but it is applied by hand in each branch and does not cover every position that ends up steering the camera.

The rotation branches show the gap most clearly. Each one first looks at mPivotPoint, and if it is null, stores the view centre, calls PickSelect at a touch position and possibly replaces the pivot with the centre of the picked object's bounding box. Only after that does it test positions for (0,0). The pick position has therefore been used before anything has judged it.

That order matters because the pivot is remembered. The field is chosen once per manipulation and only goes back to null on completion. One bad position at the first rotation step is enough: the step itself may be skipped, but the pivot picked at the corner survives, and every later step with good positions turns around it.

In RotateDelay the pick position and the earlier rotation point are both OriginCombined, so a (0,0) there is caught, but too late. RotateLite has the same shape with OriginFirst. In Rotate and Rotate2Pivot it is worse, because the pick uses OriginFirst or OriginCombined while the test only looks at the second touch. A bad pick position there is never noticed at all, and the camera rotates in that very step.

Take Rotate with OriginFirst at (0,0) and the second touch going from (300,200) to (310,205). Today PickSelect runs at 0, 0, whatever it finds or the view centre becomes the pivot, and RotateCamera is called with 310, 205, 300, 200 and that pivot. If the next step reports OriginFirst as (420,260), it makes no difference, since the pivot is already set. With the new behaviour the first step does nothing and leaves the pivot null, and the second picks at 420, 260. An object there with a box from (0,0,0) to (10,4,2) then gives the pivot (5,2,1).

Zoom has a related hole. The Zoom branch and the zoom part of PanAndZoom both take OriginCombined, subtract half the control's size and hand the result to ZoomDynamic with no test for (0,0). On an 800 by 600 control, an irregular origin becomes a centre of (-400, -300), so the view is drawn towards a corner. An origin of (500, 200) gives (100, -100), and that has to remain so.

The narrow fix would be one more comparison in each of the four rotation branches and in both zoom places. I do not want that: the present gap comes precisely from copying the rule and the pivot code, and another round of copies invites the next omission. The pivot selection is the same in all four branches apart from the position it picks at, and the rotation step differs only in which two points it receives. So I put the rule, the pivot choice, the rotation step and the zoom step into one small private method each, and let every branch say only which detector positions it uses.

Inside the shared rotation step the order is deliberate. If no pivot exists, the pick position is judged first, and an irregular one ends the step with the pivot still null. Otherwise the pivot is chosen, and only then are the previous and current positions tested. I considered testing all three positions up front, but that would delay the pick whenever only the previous position is irregular, which is probably common on the first step of a gesture. The pivot would then come from a later finger position than today, and nothing calls for that.

Another possibility is to rotate around the view centre while the pick position is unusable and pick later. That keeps the camera moving, but the pivot would jump in the middle of a rotation, which is unpleasant to look at. Skipping the step is what these branches already do with irregular positions, so I stay with that. Once a pivot exists, the pick position no longer matters in Rotate and Rotate2Pivot, and a later (0,0) there does not block the rotation.

For the pivot itself I keep the sequence as it is: the view centre is read first, then the pick is made with 4 as its last argument, and the box centre wins only when both an object and a box are available. The arguments to RotateCamera stay in the same order, with the current position before the previous one, and the same truncation to integers. RotateDelay still passes the fixed combined origin as the earlier point and the current combined point as the later one.

For zoom, the scale conditions stay in the branches because they differ in form and PanAndZoom also refuses changes of direction. Only the centre calculation, ZoomDynamic and raise_ScenePaint move into the shared step. In PanAndZoom the camera has already been moved by the time the zoom is considered, so an irregular combined origin costs that step its zoom but not its pan. The test of the four touch points there still skips the whole step, and it now uses the shared rule.

There is one limit I accept. A finger that really rests at exactly (0,0) cannot be told apart from an irregular value, so a rotation that has to pick there, or a zoom centred there, waits for the position to change. The existing tests already make that trade. What still has to be checked is that both kinds of detector fill in OriginCombined for the gestures that use it. They probably do, since otherwise zooming would always pull towards the corner today.

All the new methods are private and run from within OnManipulationDelta, so they remain under the lock it takes. Nothing public changes, and the cleanup code that calls WPFOpenGLController.DestroyStatic has no part in gestures. The comment on the pivot field and the summary of the handler need a few words each, because they should state when the pivot is chosen and that irregular positions never choose it.

A test would need a fake detector and a scene that records its calls. For each of the four rotation gestures it should send a step with the pick position at (0,0), expect neither a pick nor a rotation, then send a regular step and expect a pick at the new position. It should also pin down that a regular pick position with an irregular previous position still chooses the pivot without rotating. For zoom, a combined origin of (0,0) must produce no ZoomDynamic call in either gesture, while (500, 200) on an 800 by 600 control must still pass 100 and -100, and the PanAndZoom case should confirm that MoveCamera is still called.

@@ -63,8 +63,9 @@
         /// </summary>
         private Timer mMouseDownTimer;
         /// <summary>
-        /// Pivot for the current touch rotation. It is chosen once per manipulation and cleared to
-        /// null on completion, so the next rotation picks again.
+        /// Pivot for the current touch rotation. It is chosen once per manipulation, at the first
+        /// rotation step with a regular pick position, and cleared to null on completion, so the
+        /// next rotation picks again.
         /// </summary>
         private Sylenix.Geo.Point3d mPivotPoint;
         /// <summary>
@@ -724,7 +725,8 @@
 
         /// <summary>
         /// Runs for each manipulation step. It first raises synthetic mouse-move events, then
-        /// applies the detector's current gesture to the camera through the scene.
+        /// applies the detector's current gesture to the camera through the scene. Irregular
+        /// positions, see IsIrregularPoint, never choose a rotation pivot or a zoom centre.
         /// </summary>
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
@@ -768,123 +770,38 @@
 
                 else if (mGestureDetector.CurrentGesture == Gesture.Zoom)
                 {
-                    // The zoom centre is the combined touch origin measured from the control's
-                    // middle: on an 800 by 600 control, an origin of (500, 200) gives (100, -100).
                     System.Windows.Vector v = mGestureDetector.Scale;
-                    System.Windows.Point p = mGestureDetector.OriginCombined;
-                    p.X -= mOpenGLControl.ActualWidth / 2;
-                    p.Y -= mOpenGLControl.ActualHeight / 2;
                     // A scale of exactly 1 or -1 means no change, so the zoom and repaint are
                     // skipped.
                     if (Math.Abs(v.X) != 1)
-                    {
-                        mScene.ZoomDynamic((int)p.X, (int)p.Y, v.X);
-                        mScene.raise_ScenePaint();
-                    }
+                        ZoomAtCombinedOrigin(v.X);
                 }
 
                 else if (mGestureDetector.CurrentGesture == Gesture.Rotate)
                 {
-                    // The pivot is chosen once per manipulation. It defaults to the view centre
-                    // and is replaced by the centre of the bounding box of the object picked under
-                    // the first touch's origin: a box from (0,0,0) to (10,4,2) gives (5,2,1).
-                    if (mPivotPoint == null)
-                    {
-                        mPivotPoint = mScene.CurrentViewCentre();
-                        System.Windows.Point pPick = mGestureDetector.OriginFirst;
-                        object obj = mScene.PickSelect((uint)pPick.X, (uint)pPick.Y, 4);
-                        if (obj != null)
-                        {
-                            BoundingBox3d bb = GraphicViewUtilities.GetBoundingBoxFromObject(Globals.GetInstance().GetCommandContext(), obj);
-                            if (bb != null)
-                                mPivotPoint = new Point3d((bb.Minimum.X + bb.Maximum.X) / 2, (bb.Minimum.Y + bb.Maximum.Y) / 2, (bb.Minimum.Z + bb.Maximum.Z) / 2);
-                        }
-                    }
-
-                    // Rotation follows the second touch from its previous to its current position.
-                    // A point at exactly (0,0) is treated as irregular and the step is skipped.
-                    System.Windows.Point pLast = mGestureDetector.OriginSecondLast;
-                    System.Windows.Point p = mGestureDetector.OriginSecond;
-                    if ((pLast.X == 0 && pLast.Y == 0) || (p.X == 0 && p.Y == 0)) //irregular value detected?
-                        return;
-
-                    mScene.RotateCamera((int)p.X, (int)p.Y, (int)pLast.X, (int)pLast.Y, mPivotPoint);
+                    // The pivot is picked under the first touch's origin. Rotation follows the
+                    // second touch from its previous to its current position.
+                    RotateAroundPivot(mGestureDetector.OriginFirst, mGestureDetector.OriginSecondLast, mGestureDetector.OriginSecond);
                 }
                 else if (mGestureDetector.CurrentGesture == Gesture.RotateDelay)
                 {
                     // Picks the pivot under the combined origin rather than under the first touch.
-                    if (mPivotPoint == null)
-                    {
-                        mPivotPoint = mScene.CurrentViewCentre();
-                        System.Windows.Point p = mGestureDetector.OriginCombined;
-                        object obj = mScene.PickSelect((uint)p.X, (uint)p.Y, 4);
-                        if (obj != null)
-                        {
-                            BoundingBox3d bb = GraphicViewUtilities.GetBoundingBoxFromObject(Globals.GetInstance().GetCommandContext(), obj);
-                            if (bb != null)
-                                mPivotPoint = new Point3d((bb.Minimum.X + bb.Maximum.X) / 2, (bb.Minimum.Y + bb.Maximum.Y) / 2, (bb.Minimum.Z + bb.Maximum.Z) / 2);
-                        }
-                    }
-
                     // Unlike Rotate, which passes the previous and current positions of one touch,
                     // this passes the fixed combined origin as the earlier point and the current
                     // combined point as the later one.
-                    System.Windows.Point pOrigin = mGestureDetector.OriginCombined;
-                    System.Windows.Point pCur = mGestureDetector.OriginCombinedCurrent;
-                    if ((pOrigin.X == 0 && pOrigin.Y == 0) || (pCur.X == 0 && pCur.Y == 0)) //irregular value detected?
-                        return;
-
-                    mScene.RotateCamera((int)pCur.X, (int)pCur.Y, (int)pOrigin.X, (int)pOrigin.Y, mPivotPoint);
+                    RotateAroundPivot(mGestureDetector.OriginCombined, mGestureDetector.OriginCombined, mGestureDetector.OriginCombinedCurrent);
                 }
                 else if (mGestureDetector.CurrentGesture == Gesture.Rotate2Pivot)
                 {
                     // Same as Rotate, except that the pivot is picked under the combined origin
                     // instead of the first touch's origin.
-                    if (mPivotPoint == null)
-                    {
-                        mPivotPoint = mScene.CurrentViewCentre();
-                        System.Windows.Point pPick = mGestureDetector.OriginCombined;
-                        object obj = mScene.PickSelect((uint)pPick.X, (uint)pPick.Y, 4);
-                        if (obj != null)
-                        {
-                            BoundingBox3d bb = GraphicViewUtilities.GetBoundingBoxFromObject(Globals.GetInstance().GetCommandContext(), obj);
-                            if (bb != null)
-                                mPivotPoint = new Point3d((bb.Minimum.X + bb.Maximum.X) / 2, (bb.Minimum.Y + bb.Maximum.Y) / 2, (bb.Minimum.Z + bb.Maximum.Z) / 2);
-                        }
-                    }
-
-                    System.Windows.Point pLast = mGestureDetector.OriginSecondLast;
-                    System.Windows.Point p = mGestureDetector.OriginSecond;
-                    if ((pLast.X == 0 && pLast.Y == 0) || (p.X == 0 && p.Y == 0)) //irregular value detected?
-                        return;
-
-                    mScene.RotateCamera((int)p.X, (int)p.Y, (int)pLast.X, (int)pLast.Y, mPivotPoint);
+                    RotateAroundPivot(mGestureDetector.OriginCombined, mGestureDetector.OriginSecondLast, mGestureDetector.OriginSecond);
                 }
                 else if (mGestureDetector.CurrentGesture == Gesture.RotateLite)
                 {
                     // Follows the first touch instead of the second, both for picking the pivot
                     // and for the rotation step.
-                    if (mPivotPoint == null)
-                    {
-                        mPivotPoint = mScene.CurrentViewCentre();
-                        System.Windows.Point pPick = mGestureDetector.OriginFirst;
-                        object obj = mScene.PickSelect((uint)pPick.X, (uint)pPick.Y, 4);
-                        if (obj != null)
-                        {
-                            BoundingBox3d bb = GraphicViewUtilities.GetBoundingBoxFromObject(Globals.GetInstance().GetCommandContext(), obj);
-                            if (bb != null)
-                                mPivotPoint = new Point3d((bb.Minimum.X + bb.Maximum.X) / 2, (bb.Minimum.Y + bb.Maximum.Y) / 2, (bb.Minimum.Z + bb.Maximum.Z) / 2);
-                        }
-                    }
-
-                    // Previous and current positions of the first touch; a point at (0,0) again
-                    // skips the step.
-                    System.Windows.Point pLast = mGestureDetector.OriginFirstLast;
-                    System.Windows.Point p = mGestureDetector.OriginFirst;
-                    if ((pLast.X == 0 && pLast.Y == 0) || (p.X == 0 && p.Y == 0)) //irregular value detected?
-                        return;
-
-                    mScene.RotateCamera((int)p.X, (int)p.Y, (int)pLast.X, (int)pLast.Y, mPivotPoint);
+                    RotateAroundPivot(mGestureDetector.OriginFirst, mGestureDetector.OriginFirstLast, mGestureDetector.OriginFirst);
                 }
                 else if (mGestureDetector.CurrentGesture == Gesture.PanAndZoom)
                 {
@@ -892,7 +809,7 @@
                     // four points is exactly (0,0), the whole step is skipped, zoom included.
                     System.Windows.Point p1, p2, p1Last, p2Last;
                     mGestureDetector.GetLastChanges(out p1, out p2, out p1Last, out p2Last);
-                    if ((p1.X == 0 && p1.Y == 0) || (p2.X == 0 && p2.Y == 0) || (p1Last.X == 0 && p1Last.Y == 0) || (p2Last.X == 0 && p2Last.Y == 0)) //irregular value detected?
+                    if (IsIrregularPoint(p1) || IsIrregularPoint(p2) || IsIrregularPoint(p1Last) || IsIrregularPoint(p2Last))
                         return;
                     // Touches moving from (100,100) and (300,100) to (110,120) and (310,120) move
                     // the midpoint from (200,100) to (210,120), and those values go to MoveCamera.
@@ -913,14 +830,72 @@
                             if ((v.X < 1 && vLast.X > 1) || (v.X > 1 && vLast.X < 1)) //Direction changes are not accepted
                                 return;
                         }
-                        System.Windows.Point p = mGestureDetector.OriginCombined;
-                        p.X -= mOpenGLControl.ActualWidth / 2;
-                        p.Y -= mOpenGLControl.ActualHeight / 2;
-                        mScene.ZoomDynamic((int)p.X, (int)p.Y, v.X);
-                        mScene.raise_ScenePaint();
+                        ZoomAtCombinedOrigin(v.X);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A touch position of exactly (0,0) is treated as irregular and must not steer the camera.
+        /// </summary>
+        private static bool IsIrregularPoint(System.Windows.Point point)
+        {
+            return point.X == 0 && point.Y == 0;
+        }
+
+        /// <summary>
+        /// One rotation step from pLast to p, shared by all rotation gestures. The pivot is chosen
+        /// at pickPoint if the manipulation has none yet. An irregular pickPoint leaves the pivot
+        /// unset, so a later step can still choose it, and skips the step.
+        /// </summary>
+        private void RotateAroundPivot(System.Windows.Point pickPoint, System.Windows.Point pLast, System.Windows.Point p)
+        {
+            if (mPivotPoint == null)
+            {
+                if (IsIrregularPoint(pickPoint))
+                    return;
+                mPivotPoint = PickPivotPoint(pickPoint);
+            }
+
+            if (IsIrregularPoint(pLast) || IsIrregularPoint(p))
+                return;
+
+            mScene.RotateCamera((int)p.X, (int)p.Y, (int)pLast.X, (int)pLast.Y, mPivotPoint);
+        }
+
+        /// <summary>
+        /// Returns the centre of the bounding box of the object under pickPoint, or the view centre
+        /// when there is no object or no box: a box from (0,0,0) to (10,4,2) gives (5,2,1).
+        /// </summary>
+        private Sylenix.Geo.Point3d PickPivotPoint(System.Windows.Point pickPoint)
+        {
+            Sylenix.Geo.Point3d pivot = mScene.CurrentViewCentre();
+            object obj = mScene.PickSelect((uint)pickPoint.X, (uint)pickPoint.Y, 4);
+            if (obj != null)
+            {
+                BoundingBox3d bb = GraphicViewUtilities.GetBoundingBoxFromObject(Globals.GetInstance().GetCommandContext(), obj);
+                if (bb != null)
+                    pivot = new Point3d((bb.Minimum.X + bb.Maximum.X) / 2, (bb.Minimum.Y + bb.Maximum.Y) / 2, (bb.Minimum.Z + bb.Maximum.Z) / 2);
+            }
+            return pivot;
+        }
+
+        /// <summary>
+        /// Zooms around the combined touch origin measured from the control's middle and repaints:
+        /// on an 800 by 600 control, an origin of (500, 200) gives (100, -100). An irregular origin
+        /// skips the zoom.
+        /// </summary>
+        private void ZoomAtCombinedOrigin(double scale)
+        {
+            System.Windows.Point p = mGestureDetector.OriginCombined;
+            if (IsIrregularPoint(p))
+                return;
+
+            p.X -= mOpenGLControl.ActualWidth / 2;
+            p.Y -= mOpenGLControl.ActualHeight / 2;
+            mScene.ZoomDynamic((int)p.X, (int)p.Y, scale);
+            mScene.raise_ScenePaint();
         }
 
         private void OnManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
